Reading a raw texture header accepts headers that cannot describe a texture: version 0, a size with only one zero side, or a raw data format Unity does not know. The damage then surfaces later, when the texture is created. An offset near the integer maximum throws instead of yielding no header. When a stream is refused, the message is always the same, whether it was cut short, foreign or damaged. Refuse such headers while reading, and have the InvalidDataException say what is wrong. Valid files, and the empty 0x0 header, must read as before.

FromBytes is where raw bytes become a header, so it is the place that decides whether they can be trusted. Today it checks the range, the magic, that the version is not above VERSION, and that neither side is negative. Everything else is cast and passed on. The format is a plain cast from Int32 to TextureFormat, and C# lets such a cast succeed for any number, so a damaged value looks like a normal one from then on.

The callers rely on that result directly. Both ImageUtility and ResourceManager pass the header's width, height and format straight to the Texture2D constructor. ImageUtility first checks for a null header and for a zero side. When a bad format gets through, the failure therefore appears at texture creation, away from the bytes that caused it.

Take a header with version 1, size 256 by 128 and format 1000. Under the present lines the magic matches, 1 is not above VERSION, neither side is negative, and FromBytes returns a header whose Format is a number TextureFormat has no name for. With the new lines the format is tested with Enum.IsDefined, FromBytes returns null, and ReadFromStream throws with "Unknown raw texture format 1000". The same bytes with format 4, which is RGBA32, pass both before and after.

The version has a hole at the bottom. The comparison only asks whether the byte is greater than VERSION, so 0 is accepted as if it were a known layout. Versions start at 1, and a zero there more likely means a blanked or damaged byte than a real layout. I refuse 0 together with the versions that are too new, and I test the version before the other fields, because a size or format complaint about an unknown layout would mislead.

The size needs more care, because zero is not always wrong. A header made for no texture has both sides zero, and ImageUtility already handles a zero side on its own. I keep 0 by 0 readable for that reason. What makes no sense is 0 by 128: one side says there is nothing and the other says there is something. The present test, which only looks for negative values, lets it through; the new one compares whether each side is zero and refuses a mismatch. For ImageUtility this changes little, since a null header and a zero side meet the same condition there.

I considered an upper limit for the sides as well and decided against it. The largest usable size depends on the graphics device and the Unity version, so a fixed number here would be a guess that could refuse a good file. The checks I add are ones the header can answer by itself, without asking anything about the machine it is read on.

The target format is also cast without a check, and I leave it that way on purpose. It says how the texture is used and does not decide how the bytes are laid out, so an odd value does not make the pixels unreadable. Refusing it could drop a file that loads today. Since the two formats are then treated differently, the comment on TargetFormat should say so; otherwise a reader would assume both have been verified.

The range check has an arithmetic slip. It computes _Offset + SIZE, and with an offset of 2147483647 and a SIZE of 22 that wraps, in ordinary unchecked arithmetic, to -2147483627. This is not greater than the array length, so the guard passes and the first read of the magic throws IndexOutOfRangeException, although the method promises null. Comparing _Offset with _Bytes.Length - SIZE cannot wrap, because a length is never negative. For an array shorter than the header the right side becomes negative, and every offset that is not negative is refused, as it is now.

The other half of the problem is what ReadFromStream says. It only sees null, so a stream that ends after 10 bytes, a file of another kind and a header from a newer version all produce "Not a raw texture header". Someone looking into a cache entry that does not load learns nothing from that. After the change the first case reads "Incomplete raw texture header: 10 of 22 bytes", an unknown version is named with its number, and a bad size is printed with both sides. The old text stays for a wrong magic, where it is accurate.

To get the reason out, I move the parsing into a private Parse that returns the header and hands back a fault text, and FromBytes becomes a thin call that drops the text. The alternative is to throw from FromBytes and catch where null is wanted, but ImageUtility depends on the null result and an exception there would change its contract. Repeating the checks in ReadFromStream to find the reason would be worse, since two copies of the same rules drift apart. The field rules sit in FindFault, which works on plain values and knows nothing about offsets.

IsRawFile keeps its behaviour. It looks at the length and the magic only, and ImageUtility uses it to decide whether to take the raw path at all. If it became as strict as FromBytes, a damaged raw file would no longer be recognised as raw and would probably be tried as some other kind of image, which hides the damage. Its comment, however, claims that the bytes start with a raw texture header, which is more than it checks, so I reword it to say that FromBytes can still refuse them.

Compatibility looks fine to me. The layout and the bytes written do not change, and the exception type remains InvalidDataException. A caller notices only that more damaged headers are refused and that the message varies. It still has to be checked that nothing compares the old message text, though that is unlikely. The format test costs one reflection lookup per header, which is small next to creating a texture.

Tests should pin each rule on its own: version 0 and a version above VERSION, 0 by 128 and 128 by 0, a negative side, and format 1000, each giving null from FromBytes and a fitting message from ReadFromStream. Streams of 0, 10 and 21 bytes should report their count. The offset 2147483647 with a sufficient count should give null. On the accepting side, a round trip of an ordinary header and of a 0 by 0 header should return the same fields, and an unknown target format should still come through unchanged.

@@ -7,6 +7,9 @@
 /// texture's raw bytes, and ImageUtility decodes files that start with it. Layout, little-endian:
 /// the magic "RAWT", a version byte, width, height, format and target format as Int32, and the
 /// suffix set the texture was found with as one byte (22 bytes).
+/// Reading accepts only a header whose fields can describe a texture: a version from 1 to VERSION,
+/// two positive sides or two zero ones (the header of no texture), and a format of the raw data
+/// that TextureFormat defines.
 /// </summary>
 public class RawFileHeader
 {
@@ -55,7 +58,8 @@
 	public int Height { get { return m_Height; } }
 	/// <summary>The format of the raw data that follows.</summary>
 	public TextureFormat Format { get { return m_Format; } }
-	/// <summary>The format the texture is used as (e.g. RGB24 marks an opaque image).</summary>
+	/// <summary>The format the texture is used as (e.g. RGB24 marks an opaque image). The raw data
+	/// does not depend on it, so unlike Format it is not checked when a header is read.</summary>
 	public TextureFormat TargetFormat { get { return m_TargetFormat; } }
 
 	/// <summary>The suffix set the texture was found with.</summary>
@@ -88,7 +92,9 @@
 	}
 
 	/// <summary>Reads a header at the stream's position; _HeaderSize is the number of bytes read.
-	/// Throws InvalidDataException when the bytes are no raw texture header.</summary>
+	/// Throws InvalidDataException when the bytes are no raw texture header that can be used; its
+	/// message tells a stream that ends too early, a file of another kind, an unknown version, an
+	/// invalid size and an unknown format apart.</summary>
 	public static RawFileHeader ReadFromStream(Stream _Stream, out int _HeaderSize)
 	{
 		byte[] bytes = new byte[SIZE];
@@ -101,13 +107,15 @@
 			read += n;
 		}
 		_HeaderSize = read;
-		RawFileHeader header = FromBytes(bytes, 0, read);
+		string fault;
+		RawFileHeader header = Parse(bytes, 0, read, out fault);
 		if (header == null)
-			throw new InvalidDataException("Not a raw texture header");
+			throw new InvalidDataException(fault);
 		return header;
 	}
 
-	/// <summary>The bytes start with a raw texture header.</summary>
+	/// <summary>The bytes start with the magic of a raw texture file and are long enough for its
+	/// header. The other fields are not looked at: FromBytes can still refuse them.</summary>
 	public static bool IsRawFile(byte[] _Bytes)
 	{
 		if (_Bytes == null || _Bytes.Length < SIZE)
@@ -120,23 +128,58 @@
 		return true;
 	}
 
-	/// <summary>The header in _Count bytes from _Offset, or null when they hold none.</summary>
+	/// <summary>The header in _Count bytes from _Offset, or null when they hold none that can be
+	/// used.</summary>
 	public static RawFileHeader FromBytes(byte[] _Bytes, int _Offset, int _Count)
 	{
-		if (_Bytes == null || _Count < SIZE || _Offset < 0 || _Offset + SIZE > _Bytes.Length)
+		string fault;
+		return Parse(_Bytes, _Offset, _Count, out fault);
+	}
+
+	/// <summary>What keeps the fields from describing a texture, or null when nothing does. The
+	/// version comes first: the other fields mean nothing in an unknown layout.</summary>
+	private static string FindFault(byte _Version, int _Width, int _Height, TextureFormat _Format)
+	{
+		if (_Version == 0 || _Version > VERSION)
+			return "Unknown raw texture header version " + _Version;
+		// Both sides are 0 in the header of no texture; a single 0 is damage.
+		if (_Width < 0 || _Height < 0 || (_Width == 0) != (_Height == 0))
+			return "Invalid raw texture size " + _Width + "x" + _Height;
+		if (!Enum.IsDefined(typeof(TextureFormat), _Format))
+			return "Unknown raw texture format " + (int)_Format;
+		return null;
+	}
+
+	/// <summary>The header in _Count bytes from _Offset; _Fault is null then. When they hold none
+	/// that can be used, the result is null and _Fault says why.</summary>
+	private static RawFileHeader Parse(byte[] _Bytes, int _Offset, int _Count, out string _Fault)
+	{
+		// Not _Offset + SIZE, which overflows for an offset near int.MaxValue.
+		if (_Bytes == null || _Offset < 0 || _Offset > _Bytes.Length - SIZE)
+		{
+			_Fault = "No room for a raw texture header at offset " + _Offset;
 			return null;
+		}
+		if (_Count < SIZE)
+		{
+			_Fault = "Incomplete raw texture header: " + _Count + " of " + SIZE + " bytes";
+			return null;
+		}
 		for (int i = 0; i < MAGIC.Length; i++)
 		{
 			if (_Bytes[_Offset + i] != MAGIC[i])
+			{
+				_Fault = "Not a raw texture header";
 				return null;
+			}
 		}
-		if (_Bytes[_Offset + 4] > VERSION)
-			return null;
+		byte version = _Bytes[_Offset + 4];
 		int width = BitConverter.ToInt32(_Bytes, _Offset + 5);
 		int height = BitConverter.ToInt32(_Bytes, _Offset + 9);
-		if (width < 0 || height < 0)
+		TextureFormat format = (TextureFormat)BitConverter.ToInt32(_Bytes, _Offset + 13);
+		_Fault = FindFault(version, width, height, format);
+		if (_Fault != null)
 			return null;
-		TextureFormat format = (TextureFormat)BitConverter.ToInt32(_Bytes, _Offset + 13);
 		TextureFormat target = (TextureFormat)BitConverter.ToInt32(_Bytes, _Offset + 17);
 		UISuffix suffix = (UISuffix)_Bytes[_Offset + 21];
 		return new RawFileHeader(width, height, format, target, new UISuffixSet(suffix));
